This bullet is only ever removed by hitting something or by overlapping the camLayer mask. If a level has a gap in the camera-edge colliders, or a boss fires along a line that never meets one, the bullet keeps flying and keeps updating for the rest of the scene. Designers want an optional range per bullet prefab: once the bullet has flown that far it should disappear. They also want to choose whether it leaves the usual small death effect or simply vanishes. Bullets with no range set must behave exactly as they do now.

Today the bullet has exactly two ways to end. In gameUpdate it moves by speed * Time.deltaTime along its local x axis and then calls outCam, which destroys it when a 0.1 circle overlaps camLayer. In OnCollisionStay2D it destroys itself on a player hit, unless the player is isRoll or isCF, and on floor, qiang or jnp contacts. Nothing else removes it. Its lifetime therefore depends on the level geometry. If the camLayer colliders do not cover the line of flight, or a shot is aimed somewhere with no floor or wall, the object lives forever. It keeps calling Translate and OverlapCircle every frame. That gap comes from the code's own design and not from any particular level.

The option I want is a travel range set per prefab. I'll add a public float maxDistance, defaulting to 0, where 0 means no limit. I'll also add a public bool expireEffect, defaulting to true, which decides whether a spent bullet leaves the same half-scale mDead effect a floor hit leaves. Both are plain public fields, like speed and camLayer, so they show up in the inspector and a designer tunes them on the prefab. Nothing in code has to set them.

I chose a distance over a time limit because speed is already public and varies between prefabs. A range in world units reads the same whatever the speed. A time limit would have to be recalculated whenever someone retunes speed. The code already hints at this: the comment in gameUpdate talks about distance per frame. So I count distance in a private travelled field. gameUpdate now stores speed * Time.deltaTime in a local step, passes that to Translate as before, and adds Mathf.Abs(step) to travelled. The absolute value matters because nothing stops a prefab from having a negative speed. Without it, a bullet flying backwards would count down and never expire.

The check is maxDistance > 0f && travelled >= maxDistance. When it passes, gameUpdate calls a new expire method and returns before outCam. Returning early avoids a second Destroy call on the same object in the same frame. That second call would be harmless, but the early return keeps the order of events clear: a spent bullet expires and is not also tested against the camera edge. When maxDistance is 0 or negative, the condition is always false and gameUpdate reaches outCam exactly as today. That is why the default keeps every existing bullet unchanged, including the ones FBoss8Mediator spawns. That code only sets isLeft, which this change does not touch.

Take speed 7 at 60 frames per second as an example, so each step is about 0.1167. Under the present lines the bullet moves 0.1167 per frame with no end until camLayer or a contact stops it. With maxDistance 3, travelled is about 2.917 after 25 frames, which is still under 3. At frame 26 it reaches about 3.033, so expire runs in that frame. The last position is a little past 3 units from the spawn point. With maxDistance left at 0, frame 26 and every later frame behave as now.

expire calls the effect helper when expireEffect is true, then calls DestroyObject.Destroy(gameObject). That is the same removal call every other branch uses. The effect it leaves has to match the other cases. The three lines that create eff/mDead under transform.parent, set localScale to 0.5 and copy the position currently appear twice in OnCollisionStay2D: once in the player branch and once in the floor branch. A third copy would be the obvious shortcut. Instead I'll move them into a private spawnDeadEffect helper and call it from all three places. The player and floor branches keep the same order: subHp(1) first in the player case, then the effect, then Destroy. Their behaviour does not change. They no longer hold their own copy of the scale and path.

I considered reusing outCam for this, or faking an expiry by treating the range as another camLayer overlap. Neither fits. outCam is a physics query against a mask, and a range has nothing to do with colliders. I also considered the unused private dg field, but it has no connection to this job and stays as it is. isLeft is also left alone. The bullet's direction comes from its own transform, and callers set isLeft without expecting any change in movement here.

There are a few edge cases. travelled starts at 0 from its field initializer. Bullets are created fresh through CreatUI, probably not pooled, so there is no old value to reset. If that ever changes, init would be the place to zero it. A maxDistance smaller than one step expires the bullet in its very first gameUpdate. That is arguably what a designer asking for such a short range wants. Time.deltaTime being 0 while paused adds nothing, so a paused bullet does not use up its range. A bullet that hits something in the physics step of the frame it would have expired in is destroyed by the contact first. Destroy is deferred to the end of the frame, so a second Destroy from expire in the same frame is harmless.

The header comment at the top currently says the bullet is removed when it overlaps camLayer. That becomes incomplete, so I'll extend it to mention the optional range and the effect choice. The comment above Translate stays true because the movement itself does not change. I'll add a short comment next to the Mathf.Abs line explaining the negative speed case, since that is the one non-obvious decision there.

A test should pin down three things. With maxDistance 0, a bullet with no camLayer overlap and no contacts is still alive after many frames, matching today. With speed 7, a fixed step of 1/60 and maxDistance 3, the bullet survives frame 25 and is destroyed in frame 26. With expireEffect true, one mDead instance at scale 0.5 appears at its position. With expireEffect false, none appears. A negative speed of -7 should expire on the same frame as +7.

Callers see no change unless they set the new fields. Existing prefabs serialize maxDistance as 0 and expireEffect as true when they are next saved. Only a nonzero range changes anything.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile along its local x axis at speed units per second and removes it when it
- * overlaps the camLayer mask within 0.1. Contacts are resolved by the other object's name prefix.
+ * overlaps the camLayer mask within 0.1, or, when maxDistance is above 0, once it has travelled
+ * that far (leaving the half-scale mDead effect only if expireEffect is set). Contacts are
+ * resolved by the other object's name prefix.
  * A player hit costs 1 hp unless the player is isRoll or isCF, and leaves a half-scale mDead
  * effect. A floor contact leaves the same effect, and a qiang or jnp contact only removes the
  * bullet.
@@ -26,6 +28,19 @@
 
         public LayerMask camLayer;
 
+        /// <summary>
+        /// Range in world units after which the bullet expires on its own. 0 or less means no
+        /// limit, so the bullet only ends on camLayer or a contact.
+        /// </summary>
+        public float maxDistance = 0f;
+
+        /// <summary>
+        /// Whether an expired bullet leaves the half-scale mDead effect or just vanishes.
+        /// </summary>
+        public bool expireEffect = true;
+
+        private float travelled = 0f;
+
         private GameObject dg;
 
 
@@ -38,7 +53,16 @@
         {
             // Translate uses local space by default, so the bullet flies along its own x axis. At
             // speed 7 and 60 frames per second that is about 0.117 per frame.
-            transform.Translate(speed * Time.deltaTime, 0, 0);
+            float step = speed * Time.deltaTime;
+            transform.Translate(step, 0, 0);
+
+            // Distance is counted along the path, so a negative speed still uses up the range.
+            travelled += Mathf.Abs(step);
+            if (maxDistance > 0f && travelled >= maxDistance)
+            {
+                expire();
+                return;
+            }
 
             outCam();
         }
@@ -50,6 +74,31 @@
             {
                 DestroyObject.Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Removes the bullet once it has used up maxDistance. The mDead effect is left only when
+        /// expireEffect is set, so a spent bullet can also just vanish.
+        /// </summary>
+        void expire()
+        {
+            if (expireEffect)
+            {
+                spawnDeadEffect();
+            }
+
+            DestroyObject.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Leaves the half-scale mDead effect at the bullet's current position, under the same
+        /// parent as the bullet.
+        /// </summary>
+        void spawnDeadEffect()
+        {
+            GameObject dead = CreatUI.getInstance().creatObj("eff/mDead", transform.parent);
+            dead.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            dead.transform.position = transform.position;
         }
 
         /// <summary>
@@ -67,9 +116,7 @@
                     {
                         GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().subHp(1);
 
-                        GameObject dead = CreatUI.getInstance().creatObj("eff/mDead", transform.parent);
-                        dead.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        dead.transform.position = transform.position;
+                        spawnDeadEffect();
 
                         DestroyObject.Destroy(gameObject);
                     }
@@ -86,9 +133,7 @@
             }
             if (strArr[0] == "floor")
             {
-                GameObject dead = CreatUI.getInstance().creatObj("eff/mDead", transform.parent);
-                dead.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                dead.transform.position = transform.position;
+                spawnDeadEffect();
 
                 DestroyObject.Destroy(gameObject);
             }
